The pager's page-switching logic is spread around and repeated. The two button handlers each carry their own bounds check and arithmetic. The CurrentPage setter does the "store, redraw, notify" sequence inline. CalculatePageTotal mixes the page-count formula, with its special case for a non-positive page size, into the method that also redraws the label. I would like this tidied so that each rule lives in one place and is easy to read on its own. Nothing observable should change: the same pages, the same label text and the same OnPagesChanged notifications.

Today the control has three ways of changing page state, and each writes its own logic out in full. The CurrentPage setter saves the old page, stores the new value, calls ShowPageInfo and raises OnPagesChanged with a PagesChangedArgs of old and new. The prev and next handlers each open with a guard, currentPage > 1 or currentPage < pageTotal, and then assign currentPage - 1 or currentPage + 1 back through the setter. CalculatePageTotal holds the ceiling-division formula and the PageSize > 0 fallback on one line, followed by the redraw.

None of this is wrong. It is repetitive, though, and the formula is awkward to reason about where it stands. The two handlers are near copies that differ only in direction. The page-count rule is the most subtle piece of arithmetic in the control, and it sits as a nested conditional inside a method whose real job is updating state and the label.

My plan is to give each concern one home. A private ChangePage(int newPage) does the store, redraw and notify sequence that the setter performs now. The setter becomes a one-line delegation to it, so every public assignment to CurrentPage behaves exactly as before. A private MovePage(bool forward) holds the single "move one step if allowed" rule, and both button handlers shrink to one call each. A private static ComputePageTotal(int dataTotal, int pageSize) takes the formula and its explanatory comment. CalculatePageTotal then just assigns the result and redraws.

I considered giving MovePage a signed step and checking currentPage + step against 1 and pageTotal. That reads more generally, but it is not quite equivalent. At currentPage of int.MaxValue, currentPage + 1 wraps around, and the upper-bound test would then pass where the current currentPage < pageTotal test fails. Keeping the two original comparisons verbatim, chosen by a bool, guarantees the same behaviour for every integer state. The buttons only ever move by one page, so nothing is lost.

I also considered folding a range or equality check into ChangePage, so the control stops raising the event when the page does not change. Both pages that consume the event already filter with !e.NewPage.Equals(e.OldPage) before calling LoadData, so that would make their check redundant. However, the setter's comment documents that it has no range or equality check, and some owners may rely on re-assigning the same page to force a reload. That is a behaviour change, not a simplification, so ChangePage keeps the exact current semantics and says so in its own comment. The setter's comment stays true as written, and I add a sentence noting that only the buttons are bounded.

The buttons now call ChangePage directly instead of going through the CurrentPage setter. That is equivalent because the setter does nothing except call ChangePage. The event still fires with this as sender and the same old and new page numbers, and ShowPageInfo still runs before the event. A handler that reads the label, or CurrentPage, inside OnPagesChanged therefore sees the same state as before.

For ComputePageTotal I turn the conditional expression into an early return for pageSize <= 0, followed by the Math.Max(1, (dataTotal + pageSize - 1) / pageSize) line. The early-return condition is the exact negation of PageSize > 0, so the two branches match the current ones. The method takes its inputs as parameters instead of reading DataTotal and PageSize itself. That makes the rule a pure function of its arguments, and CalculatePageTotal remains the only place besides the field initializer that writes pageTotal.

Take DataTotal 25 and PageSize 10. The present line yields (25 + 9) / 10 = 3 pages, and ComputePageTotal(25, 10) yields the same 3. With DataTotal 0 and PageSize 10 the present code computes 9 / 10 = 0 and Math.Max lifts it to 1. The new function takes the second branch and also returns Math.Max(1, 0) = 1. With PageSize 0, both the present conditional and the new early return give 1 without dividing.

Navigation examples follow the same pattern. On page 2 of 3, next currently passes 2 < 3 and assigns 3, raising the event with old 2 and new 3. MovePage(true) evaluates the same 2 < 3 and calls ChangePage(3), which raises the same (2, 3). On page 1, prev currently fails 1 > 1 and does nothing, and MovePage(false) fails the same comparison and does nothing. On page 3 of 3, next is likewise a no-op on both paths.

Some edge cases stay as they are. The owner can still assign CurrentPage outside 1..pageTotal, for example 5 when pageTotal is 3. In that state prev still works, because 5 > 1, and steps to 4, while next stays blocked. That is exactly what the old handlers did. CalculatePageTotal still does not clamp currentPage when the total shrinks, and I leave that for a separate, explicit change.

Everything outside the control keeps working unchanged. The handler names btnPrev_MouseLeftButtonDown and btnNext_MouseLeftButtonDown are probably wired up in the XAML, so they keep their names and signatures. The public members CurrentPage, PageSize, DataTotal, CalculatePageTotal and OnPagesChanged keep their shapes, and the label format string is untouched. The callers' handlers, which compare NewPage with OldPage and then call LoadData, get the same arguments in the same cases.

A test should pin down the behaviour rather than the helpers. With PageSize 10, CalculatePageTotal should give label totals of 3 for DataTotal 25, 1 for 0, 1 for 10 and 2 for 11, and 1 whenever PageSize is 0 or negative. Raising the prev and next handlers should produce exactly one OnPagesChanged per move that stays in range, with the right old and new pages, and none at the boundaries. Assigning CurrentPage to its current value should still raise the event once, with equal old and new pages.

@@ -42,14 +42,9 @@
         {
             get { return currentPage; }
             // The setter has no range or equality check, so assigning the same page, or one
-            // outside 1..pageTotal, still raises the event.
-            set
-            {
-                int oldPage = currentPage;
-                currentPage = value;
-                ShowPageInfo();
-                OnPagesChanged?.Invoke(this, new PagesChangedArgs(oldPage, value));
-            }
+            // outside 1..pageTotal, still raises the event. Only the prev and next buttons are
+            // kept inside the range, by MovePage.
+            set { ChangePage(value); }
         }
 
         public PagingControl()
@@ -63,10 +58,7 @@
         /// </summary>
         public void CalculatePageTotal()
         {
-            // This is ceiling division. For example, DataTotal 25 and PageSize 10 give (25+9)/10 =
-            // 3 pages, and DataTotal 0 gives 0, which Math.Max raises to 1. A PageSize of 0 or
-            // less gives 1 instead of dividing by zero.
-            pageTotal = PageSize > 0 ? Math.Max(1, (DataTotal + PageSize - 1) / PageSize) : 1;
+            pageTotal = ComputePageTotal(DataTotal, PageSize);
             ShowPageInfo();
         }
 
@@ -77,18 +69,53 @@
 
         private void btnPrev_MouseLeftButtonDown(object sender, MouseButtonEventArgs e)
         {
-            if (currentPage > 1)
-            {
-                CurrentPage = currentPage - 1;
-            }
+            MovePage(false);
         }
 
         private void btnNext_MouseLeftButtonDown(object sender, MouseButtonEventArgs e)
         {
-            if (currentPage < pageTotal)
+            MovePage(true);
+        }
+
+        /// <summary>
+        /// 向前或向后翻一页，已在第1页或最后一页时不动
+        /// </summary>
+        private void MovePage(bool forward)
+        {
+            bool canMove = forward ? currentPage < pageTotal : currentPage > 1;
+            if (canMove)
             {
-                CurrentPage = currentPage + 1;
+                ChangePage(forward ? currentPage + 1 : currentPage - 1);
             }
+        }
+
+        /// <summary>
+        /// 切换到指定页，刷新显示并触发 OnPagesChanged
+        /// </summary>
+        private void ChangePage(int newPage)
+        {
+            // No range or equality check here: the same page, or one outside 1..pageTotal,
+            // is stored as given and still raises the event.
+            int oldPage = currentPage;
+            currentPage = newPage;
+            ShowPageInfo();
+            OnPagesChanged?.Invoke(this, new PagesChangedArgs(oldPage, newPage));
+        }
+
+        /// <summary>
+        /// 总页数计算：向上取整，至少1页
+        /// </summary>
+        private static int ComputePageTotal(int dataTotal, int pageSize)
+        {
+            // This is ceiling division. For example, dataTotal 25 and pageSize 10 give (25+9)/10 =
+            // 3 pages, and dataTotal 0 gives 0, which Math.Max raises to 1. A pageSize of 0 or
+            // less gives 1 instead of dividing by zero.
+            if (pageSize <= 0)
+            {
+                return 1;
+            }
+
+            return Math.Max(1, (dataTotal + pageSize - 1) / pageSize);
         }
     }
 }
